A goods-receipt ProcessWorkflow request takes the document followed by the scanned entry, yet if it carries several entries only the first is booked. The rest are dropped without a word and the answer is still OK, so an operator receiving a run of serials or batches must send one request per scan or lose data. Let one request book any number of entries for the same document line, all or none in the returned document. When there are several, our own refusal messages should say which entry is wrong. Refuse entries for different lines, and requests without an entry. Single-entry requests must behave as today.

ProcessItemWorkflow reads items.BusinessItems[0] as the document and items.BusinessItems[1] as the scanned entry, and nothing in the opening lines looks at index 2 or beyond. The comment there says the method expects at least two items, so a longer list is accepted, but whatever follows the first entry has no effect. The caller gets an OK response with a document that lacks those scans.

Take a request with the document and two serial entries, A and B, both of type "SN" for the same item and line. Today docItem is A, recQty is 1, A is booked and the response is OK; B is never read. If B had a quantity of 0 on an item that is not serialized, nobody would hear about that either. I want both A and B booked, each with a recQty of 1, and the same call with a bad B refused.

The natural unit is one document line. A run of scans during receipt is usually many serials or batches of one item, and the line lookup here is built around a single wmsLineNum and a single item code. So I let one request carry many entries but require them to agree on ItemCode and WMSLineNum. An entry that differs from the first is refused with "All entries must belong to the same document line".

I considered allowing entries for any mix of lines and decided against it. A WMSLineNum that the document does not have yet leads to a new line whose number comes back from AddNewItem, and that number need not be the requested one. A second entry could then point by accident at a line that the first one has just created. Resolving the line once, from the first entry, and handing it to every booking avoids this completely.

The checks come first, for all entries, before anything is booked. The loop applies the existing rules to each one: serialized items are forced to quantity 1, quantity must be above zero, and a catch-weight entry needs a whole number in QuantityCatchWeight. The catch-weight and serialization flags depend only on the item code, which is shared, so asking the connection once is enough. The item comparison ignores case, in the same way the DistNumber lookup compares against itmCode.

Booking goes into a private method, BookScannedEntry, which starts where the line has been found and ends after the quantity properties are set. I prefer this to wrapping the existing body in a loop, since the steps for one entry stay readable as one sequence. ProcessItemWorkflow is left with reading, checking, finding the line and building the response. The type, quantity and bin flag belong to an entry, so they are read inside the new method.

BookScannedEntry asks Request for the connection with the same GetWMSConnection call the action uses. The present code never disposes what it gets, so the connection is probably owned by the request and the repeated call returns the same one. That is worth confirming before release, because otherwise each entry would cost another connection.

All or none holds for the document because it lives in the request and the response. If the third entry throws, no response with a half-filled document is sent, and the client keeps the one it had. What I cannot promise from these lines is the same for side effects outside the document, such as serialization data kept in the session or labels printed for catch-weight items. Checking all quantities first reduces that risk without removing it.

An operator who sends ten scans needs to know which one failed. GetEntryPrefix returns an empty string for a single entry and text such as "Entry 2 of 3: " otherwise. It goes in front of the quantity and catch-weight messages, the mismatch message, and the three exceptions worded here: empty DistNumber, empty BinCode and "This serial already picked". The inner "Required_Filled" exception is left as it is, since something upstream probably looks for it. Exceptions raised inside the managers pass through without a prefix; rewrapping them could lose a type that a handler relies on.

With the prefix, a request holding serial A twice for the same bin is refused as "Entry 2 of 2: This serial already picked", provided the second scan finds the sub-line the first one made. With B at quantity 0 on a non-serialized item, the answer becomes "Entry 2 of 2: Quantity must be greater than zero" and A is not booked. A lone entry with quantity 0 still gets the plain text it gets today.

A request with only the document currently fails on the index access at position 1. Taking the entries with Skip(1) would turn that into an empty list and only move the index failure to reading the first entry, so I refuse it explicitly with "No scanned entry to book". It stays a refusal, only with a readable message in place of an index exception.

The save-draft button is hidden when the entry carries SerializedItem as true. With several entries I hide it if any of them does, which is what sending them one after another would give. The area check for catch-weight items concerns the item as a whole, so it runs once and carries no prefix. The action ActionDoWithLine calls this method in process with exactly two business items; that call compiles unchanged and takes the single-entry path.

One difference from separate requests remains to be checked. Between two requests the document goes through JSON, whereas here the second entry meets the objects the first one just created. If AddNewSubLine stores Quantity in a numeric type that does not add to a double, a repeated batch would fail at that point. The new texts also need entries in the translation tables, where I assume a missing key probably falls back to the English.

Tests should pin the single entry first: same document, same messages, no prefix. Then two different serials on one line, both present in the result; the same batch twice, merged into one sub-line with the summed quantity; and a line that does not exist yet, created once and receiving both entries. On the refusal side I would cover a bad second entry, the same serial twice, differing item codes, differing line numbers and a request with no entry at all.

@@ -1,9 +1,10 @@
 /*
- * Handles a PUT request that books one scanned receipt entry into a goods-receipt document and
- * sends the updated document back as JSON. The request body holds two business items: the document
- * placeholder first and the scanned entry second, which carries the item code, quantity,
- * warehouse, bin, distribution number and type. The method checks the input, finds or creates the
- * matching document line, and runs the UDF steps on that line. It then either hands catch-weight
+ * Handles a PUT request that books one or more scanned receipt entries into a goods-receipt
+ * document and sends the updated document back as JSON. The request body holds the document
+ * placeholder first and the scanned entries after it; each entry carries the item code, quantity,
+ * warehouse, bin, distribution number and type, and all of them belong to one document line. The
+ * method checks every entry and finds or creates the matching document line. For each entry it
+ * then runs the UDF steps on that line. It then either hands catch-weight
  * items to CatchWeightManager or merges the quantity into a sub-line and bin allocation, and last
  * runs checkpoint validation and raises the line total.
  */
@@ -54,42 +55,54 @@
             int wmsLineNum;
             var connection = Request.GetWMSConnection();
 
-            // Expects at least two business items; index 0 is the document being built and index 1
-            // is the scanned entry.
+            // Index 0 is the document being built; every business item after it is a scanned entry.
             var placeHolder = items.BusinessItems[0];
-            var docItem = items.BusinessItems[1];
+            var entries = items.BusinessItems.Skip(1).ToList();
+            if (entries.Count == 0)
+                return ResponseTools.GetErrorResponse(Translator.Translate("No scanned entry to book"));
+
+            // All entries share one item and one document line, so the first entry stands for the
+            // others wherever the item or the line is looked up.
+            var docItem = entries[0];
 
             var itmCode = (string)docItem["ItemCode"];
             var catchWeightItem = connection.IsCatchWeightItem(itmCode);
-            // Serialized items are forced to quantity 1 before the check below, so a serial scan
-            // always passes it.
-            bool isSerializedItem = connection.IsSerializationInstalled && connection.IsSerializedItem((string)docItem["ItemCode"]);
-            if (isSerializedItem)
-                docItem.Header["Quantity"] = 1;
-            if (docItem.Header["Quantity"] <= 0)
-                return ResponseTools.GetErrorResponse(Translator.Translate("Quantity must be greater than zero"));
-
-            // A catch-weight entry must give a whole number of partial inventory units; for
-            // example 2.5 is rejected and 3 is accepted.
-            if (catchWeightItem && !CommonTools.Manager.IsInteger(docItem.Header.GetValue<double>("QuantityCatchWeight")))
-            {
-                return ResponseTools.GetErrorResponse(string.Format(Translator.Translate("Partial Inventory Unit invalid. Please enter a whole-number in the {0} field"), docItem["UoMCatchWeight"]));
+            bool isSerializedItem = connection.IsSerializationInstalled && connection.IsSerializedItem(itmCode);
+
+            // Every entry is checked before the first one is booked.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                string entryPrefix = GetEntryPrefix(i + 1, entries.Count);
+
+                if (i > 0 && (!string.Equals((string)entry["ItemCode"], itmCode, StringComparison.InvariantCultureIgnoreCase)
+                    || (int)entry["WMSLineNum"] != (int)docItem["WMSLineNum"]))
+                    return ResponseTools.GetErrorResponse(entryPrefix + Translator.Translate("All entries must belong to the same document line"));
+
+                // Serialized items are forced to quantity 1 before the check below, so a serial
+                // scan always passes it.
+                if (isSerializedItem)
+                    entry.Header["Quantity"] = 1;
+                if (entry.Header["Quantity"] <= 0)
+                    return ResponseTools.GetErrorResponse(entryPrefix + Translator.Translate("Quantity must be greater than zero"));
+
+                // A catch-weight entry must give a whole number of partial inventory units; for
+                // example 2.5 is rejected and 3 is accepted.
+                if (catchWeightItem && !CommonTools.Manager.IsInteger(entry.Header.GetValue<double>("QuantityCatchWeight")))
+                {
+                    return ResponseTools.GetErrorResponse(entryPrefix + string.Format(Translator.Translate("Partial Inventory Unit invalid. Please enter a whole-number in the {0} field"), entry["UoMCatchWeight"]));
+                }
             }
 
             wmsLineNum = (int)docItem["WMSLineNum"];
             string binWhs = (string)docItem["WhsCode"];
-            string recType = (string)docItem["Type"];
-            // Serial entries ("SN", compared case-sensitively) always count as 1; any other type
-            // uses the entered quantity.
-            double recQty = recType.Equals("SN") ? 1 : (double)docItem["Quantity"];
-            bool hasBin = (bool)docItem["BinEnabled"];
 
             if (catchWeightItem && placeHolder.Header.GetValue<bool>("EnableArea"))
                 return ResponseTools.GetErrorResponse(Translator.Translate("Adding Catch Weight item to SU is forbidden"));
 
             // The Exists test makes sure the SerializedItem property is present before it is read;
-            // when it is true, the save-draft button is hidden.
-            if (((List<BusinessProperty>)docItem.Header).Exists(k => k.Name.EqualsICIC("SerializedItem") && (bool)docItem["SerializedItem"]))
+            // when it is true for any entry, the save-draft button is hidden.
+            if (entries.Any(e => ((List<BusinessProperty>)e.Header).Exists(k => k.Name.EqualsICIC("SerializedItem") && (bool)e["SerializedItem"])))
                 placeHolder["ShowBtnSaveDraft"] = false;
 
             SubBusinessItemContainer existingLinePH = null;
@@ -112,7 +125,39 @@
             else
                 existingLinePH = placeHolder.Childs[0].Properties.FirstOrDefault(p => p.Properties.GetValue<string>("DistNumber").Equals(itmCode, StringComparison.InvariantCultureIgnoreCase));
 
-            // The line must have been found here, because its UserFields are read below; extra
+            // An exception in any entry leaves the loop before a response is built, so the client
+            // never receives a partly booked document.
+            for (int i = 0; i < entries.Count; i++)
+                BookScannedEntry(placeHolder, existingLinePH, entries[i], catchWeightItem, GetEntryPrefix(i + 1, entries.Count), printerName);
+
+            var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
+            // The whole document placeholder is returned, not only the changed line.
+            response.Content = new ObjectContent<CylaLia.WebAPI.Model.BusinessItem.BusinessItem>(placeHolder, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+
+            return response;
+        }
+
+        // Tells the user which entry a message is about; empty when the request holds only one.
+        private string GetEntryPrefix(int entryNumber, int entryCount)
+        {
+            if (entryCount <= 1)
+                return string.Empty;
+
+            return string.Format(Translator.Translate("Entry {0} of {1}"), entryNumber, entryCount) + ": ";
+        }
+
+        // Books one checked entry into the given document line.
+        private void BookScannedEntry(CylaLia.WebAPI.Model.BusinessItem.BusinessItem placeHolder, SubBusinessItemContainer existingLinePH, CylaLia.WebAPI.Model.BusinessItem.BusinessItem docItem, bool catchWeightItem, string entryPrefix, string printerName)
+        {
+            var connection = Request.GetWMSConnection();
+
+            string recType = (string)docItem["Type"];
+            // Serial entries ("SN", compared case-sensitively) always count as 1; any other type
+            // uses the entered quantity.
+            double recQty = recType.Equals("SN") ? 1 : (double)docItem["Quantity"];
+            bool hasBin = (bool)docItem["BinEnabled"];
+
+            // The caller must have found the line, because its UserFields are read below; extra
             // fields are loaded first so the UDF auto-select, required check and validation see
             // them.
             ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.InventoryPosting, placeHolder, existingLinePH, connection);
@@ -125,13 +170,13 @@
             string distNumber = (string)docItem.Header["DistNumber"];
             // The inner exception message "Required_Filled" marks this as a missing-field error.
             if (string.IsNullOrEmpty(distNumber))
-                throw new Exception(Translator.Translate($"DistNumber cannot be empty"), new Exception("Required_Filled"));
+                throw new Exception(entryPrefix + Translator.Translate($"DistNumber cannot be empty"), new Exception("Required_Filled"));
 
             
             // Bin-enabled warehouses need a bin unless the
             // GoodsReceipEnableAddingItemWithEmptyBinCode setting allows an empty one.
             if (hasBin && recBinAbsEntry <= 0 && !CustomConfiguration.ReadBoolValue("GoodsReceipEnableAddingItemWithEmptyBinCode"))
-                throw new Exception(Translator.Translate($"BinCode cannot be empty"), new Exception("Required_Filled"));
+                throw new Exception(entryPrefix + Translator.Translate($"BinCode cannot be empty"), new Exception("Required_Filled"));
 
 
             // Sub-lines are matched on both distribution number and bin, so the same batch in two
@@ -160,7 +205,7 @@
                     // A second scan of the same serial raises the total to 2 and is refused; the
                     // total has already been raised when the exception is thrown.
                     if (recType.Equals("SN") && existingSubLinePH["Quantity"] > 1)
-                        throw new Exception(Translator.Translate($"This serial already picked"));
+                        throw new Exception(entryPrefix + Translator.Translate($"This serial already picked"));
 
                     if (recType.Equals("BN"))
                     {
@@ -230,11 +275,6 @@
 
             // Recalculates the line's quantity properties after the total changes.
             qtyPropsHelper.SetQuantityProperty();
-            var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-            // The whole document placeholder is returned, not only the changed line.
-            response.Content = new ObjectContent<CylaLia.WebAPI.Model.BusinessItem.BusinessItem>(placeHolder, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-
-            return response;
         }
 
 
